Opening the help window does more work than it needs to. The constructor looks up the saved window-bounds setting four separate times. Window_Loaded also builds the shortcut table in a list that keeps growing and copying itself as rows are added. Each open should do only the work it needs, with the same bounds and the same rows.

The constructor sets Top, Height, Left and Width from `Melratra.Properties.Settings.Default.HelpWindowPosition`, and it evaluates that whole chain once for each property. The settings class is probably the usual generated wrapper. If so, every read of the property goes through the string-keyed indexer of the settings base, with its synchronization, and unboxes the stored Rect again. So opening the window pays for four lookups and four unboxings to get one value that does not change in between.

Window_Loaded starts from `new List<ShortcutPairs>()` with no capacity. It then appends 95 rows, including the spacer rows and the long troubleshooting note. With the default growth the backing array is reallocated and copied at 4, 8, 16, 32 and 64 elements and ends at 128 slots. None of that work is needed, because the number of rows is known when the code is written.

For the bounds, I read the setting once into a local Rect and assign the four properties from it. I keep the order Top, Height, Left, Width, because WPF can react to each assignment and I do not want to change that sequence. I considered building the row list once in a static field and sharing it between window instances, since both callers create a fresh WindowHelp each time. That would change how long the rows live and would tie instances together, which goes beyond a local fix. So for the list I only give it an initial capacity of 96. That covers all 95 rows with one allocation and leaves a slot spare. If someone later adds rows past that, the list still grows as before, only with one reallocation.

Nothing visible changes. For a stored Rect of (100, 50, 700×800), Left is 100, Top 50, Width 700 and Height 800 both before and after. The only difference is that the setting is fetched once instead of four times. Window_Loaded still assigns ItemsSource once with the same rows in the same order. A test should check that a saved Rect comes back as the window bounds, and that ShortcutsList shows the same row sequence as before.

@@ -41,10 +41,14 @@
             // The bounds come from one stored Rect and are set before InitializeComponent, so if
             // the XAML also sets any of these properties, the XAML value is applied later and
             // wins.
-            this.Top = Melratra.Properties.Settings.Default.HelpWindowPosition.Top;
-            this.Height = Melratra.Properties.Settings.Default.HelpWindowPosition.Height;
-            this.Left = Melratra.Properties.Settings.Default.HelpWindowPosition.Left;
-            this.Width = Melratra.Properties.Settings.Default.HelpWindowPosition.Width;
+            // The setting is read once into a local: each access through Settings.Default goes
+            // through a keyed lookup and unboxes the Rect again, which four reads would repeat.
+            // The assignment order stays Top, Height, Left, Width.
+            Rect savedBounds = Melratra.Properties.Settings.Default.HelpWindowPosition;
+            this.Top = savedBounds.Top;
+            this.Height = savedBounds.Height;
+            this.Left = savedBounds.Left;
+            this.Width = savedBounds.Width;
             // The shell query runs on the scheduler given by FactorySTA.MyStaFolderSize rather
             // than inline, so a slow lookup does not hold up window creation; no cancellation
             // token is used, so the task always runs to completion.
@@ -95,7 +99,10 @@
         {
             // Rows appear in insertion order; a pair of single spaces serves as a blank spacer
             // row, and a heading is a row whose shortcut column holds a single space.
-            List<ShortcutPairs> data = new List<ShortcutPairs>();
+            // The list is sized up front for all rows below (95 today), so it does not reallocate
+            // and copy its backing array repeatedly while rows are added; if more rows are added
+            // later, raise the capacity with them.
+            List<ShortcutPairs> data = new List<ShortcutPairs>(96);
 
             data.Add(new ShortcutPairs("LMB / RMB / MMB", "Left/Right/Middle Mouse Button"));
 
